Typing into one of the Angular input wrappers only ever adds to what the input already holds: the keys go in wherever the click leaves the caret, so a prefilled field ends up with a mix of old and new text. Clearing first works, but it sends the page a change to an empty value that no user made. Test authors need to type a new value over the old one with real keystrokes, with the same timing, keyboard and scroll choices as ordinary typing. Replacing with an empty value should leave the input cleared. Existing typing must behave as it does today.

The longest TypeText overload scrolls the input into view, focuses the browser window, focuses the input, clicks it and then sends keystrokes through the desktop keyboard. Nothing in that sequence looks at the text already in the input. The click puts the caret somewhere in the existing value, and the keys are inserted there. For an empty field that is exactly right, but for a prefilled one the outcome depends on where the click lands relative to the text.

Take an input holding "old" and a call to TypeText with "new". If the click leaves the caret after the first letter, the field reads "onewld"; if the caret lands at the end, it reads "oldnew". Neither is what someone filling in a form means, and which of the two appears can vary with the width of the control. With ReplaceText("new") the input is emptied once it has focus, and the keys then produce "new" wherever the click landed.

A caller can already write Clear followed by TypeText, and the final text is probably right most of the time. The cost is in Clear itself: it assigns an empty string to Text, and its comment says a change event still fires. The page therefore sees the field become empty before the first key arrives. A required-field message or a dependent list can react to that, and a test then exercises a step that no user performs. It also clears before the click, so a widget that rewrites its text on focus could bring the old value back.

So I want a separate operation that does things in the order a person would: reach the field, remove what is there, type. ReplaceText focuses and clicks first, then empties the input by calling SetText directly on inputElement.BaseElement, and then types. Because it does not go through the Text property at that point, ReplaceText raises no change event of its own between the old value and the new one. The keystrokes that follow are real, so the page should learn of the new value just as it does after TypeText.

I consider putting a flag on the longest TypeText overload and decide against it. That overload already ends in two optional parameters, and a third would make calls harder to read while altering the signature that compiled test assemblies bind to. Changing TypeText to always replace is worse, since a test that deliberately adds to a value would silently get a different result. A distinct name keeps both meanings explicit at the call site.

Selecting the text with a key chord and typing over it is the other obvious route. It is closer to a human gesture, but it depends on modifier keys being delivered and released cleanly, and on the widget not handling the chord itself. The keyboard call used here is only TypeText, and I prefer to stay with it. The price is that the removal of the old text is scripted, not typed, which I think is acceptable because the new value still arrives as keystrokes.

The empty value needs its own branch. With nothing to type, no keystroke would follow the scripted clearing, and the page could keep the old value in its model while the input looks blank. For an empty or null value ReplaceText therefore calls Clear after focusing, where the change event is wanted. With "old" in the field, TypeText("") has no characters to send and leaves "old", whereas ReplaceText("") leaves an empty input and goes through the Text assignment. I note that dependence in the comment inside Clear, so nobody later makes it silent.

Both operations need the same scroll, window focus, input focus and click, in the same order, and losing one of those steps can send keys to the wrong place. I move them into a private FocusInput that takes the scroll type, and TypeText calls it before typing. The calls and their order are the same as before, so TypeText sends the same keys to the same target. The shorter ReplaceText overloads should also share their defaults with TypeText, so the two 50 ms values become named constants instead of being repeated in four places.

The wrappers for text boxes, combo boxes, date pickers, numeric boxes, auto-completes and the pager all derive from this class, so they all gain the operation without any work of their own. ReplaceText relies on inputElement just as TypeText does, and the class summary has to say so. What I still have to check is the widgets that mask or format their input, probably the date picker and the numeric box: they may track their text internally and need a look at how they respond to a scripted empty value followed by keys.

A subclass that overrides Text is also worth a thought. In the ordinary case ReplaceText bypasses such an override and acts on the inner input, which is where the keystrokes go anyway. In the empty case it passes through the override via Clear, so a wrapper with special clearing behaviour probably keeps it.

A test should start from a prefilled input and pin down that ReplaceText leaves exactly the typed value, while TypeText still keeps every original character. It should also record change events on the page and confirm that none carries an empty value before the new text, and that replacing with an empty string does raise one. Running it against a plain text box and one formatted widget would cover the part I am least sure of.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Base for wrappers that hold one inner input; subclasses must set inputElement in
-    /// AssignElement or Text and TypeText throw.
+    /// AssignElement or Text, TypeText and ReplaceText throw.
     /// </summary>
     public abstract class KendoAngularInput : KendoAngularContainerControlBase
     {
+        // Typing defaults in milliseconds, shared by TypeText and ReplaceText.
+        private const int DefaultKeypressDelay = 50;
+        private const int DefaultKeyHoldTime = 50;
+
         protected HtmlInputControl inputElement;
 
         public KendoAngularInput()
@@ -44,18 +48,29 @@
 
         public void TypeText(string valueTyped)
         {
-            // Default is 50 ms between keys and a 50 ms hold, using the unicode hook.
-            TypeText(valueTyped, 50);
+            TypeText(valueTyped, DefaultKeypressDelay);
         }
 
         public void TypeText(string valueTyped, int delayBetweenKeypresses)
         {
-            TypeText(valueTyped, delayBetweenKeypresses, 50, true);
+            // The unicode hook is the default.
+            TypeText(valueTyped, delayBetweenKeypresses, DefaultKeyHoldTime, true);
+        }
+
+        public void ReplaceText(string valueTyped)
+        {
+            ReplaceText(valueTyped, DefaultKeypressDelay);
+        }
+
+        public void ReplaceText(string valueTyped, int delayBetweenKeypresses)
+        {
+            ReplaceText(valueTyped, delayBetweenKeypresses, DefaultKeyHoldTime, true);
         }
 
         //====================================================================================
         /// <summary>
-        /// Types textbox value.
+        /// Types textbox value. Text already in the input is kept, and the keys go in where the
+        /// click leaves the caret; use ReplaceText to type a new value over the old one.
         /// </summary>
         /// <param name="valueTyped">String value to type into the wrapped input text/textarea.</param>
         /// <param name="delayBetweenKeypresses">Delay between keypresses in milliseconds.</param>
@@ -67,12 +82,30 @@
         /// <param name="scrollType">How the input is scrolled into view before typing.</param>
         public void TypeText(string valueTyped, int delayBetweenKeypresses, int keyHoldTime, bool useUnicode = true, ScrollToVisibleType scrollType = ScrollToVisibleType.ScrollToTop)
         {
-            // Scroll, focus the browser window, then focus and click the input, so real keystrokes
-            // land in it. Dropping a step can send keys elsewhere.
-            inputElement.ScrollToVisible(scrollType);
-            OwnerBrowser.Window.SetFocus();
-            inputElement.Focus();
-            inputElement.MouseClick();
+            FocusInput(scrollType);
+            OwnerBrowser.Manager.Desktop.KeyBoard.TypeText(valueTyped, delayBetweenKeypresses, keyHoldTime, useUnicode);
+        }
+
+        //====================================================================================
+        /// <summary>
+        /// Types a new value in place of the text the input holds. The parameters are those of
+        /// TypeText. An empty value clears the input.
+        /// </summary>
+        public void ReplaceText(string valueTyped, int delayBetweenKeypresses, int keyHoldTime, bool useUnicode = true, ScrollToVisibleType scrollType = ScrollToVisibleType.ScrollToTop)
+        {
+            // Focus comes first, since a widget may rewrite its text when it gains focus.
+            FocusInput(scrollType);
+
+            if (string.IsNullOrEmpty(valueTyped))
+            {
+                // No keystroke will follow, so the page has to be told about the empty value.
+                Clear();
+                return;
+            }
+
+            // Set directly and not through Text, so no change event reports an empty value
+            // before the new one is typed.
+            OwnerBrowser.Actions.SetText(inputElement.BaseElement, string.Empty);
             OwnerBrowser.Manager.Desktop.KeyBoard.TypeText(valueTyped, delayBetweenKeypresses, keyHoldTime, useUnicode);
         }
 
@@ -82,8 +115,19 @@
         /// </summary>
         public void Clear()
         {
-            // Goes through the Text setter, so a change event still fires.
+            // Goes through the Text setter, so a change event still fires. ReplaceText relies on
+            // that when it is given an empty value.
             Text = "";
+        }
+
+        private void FocusInput(ScrollToVisibleType scrollType)
+        {
+            // Scroll, focus the browser window, then focus and click the input, so real keystrokes
+            // land in it. Dropping a step can send keys elsewhere.
+            inputElement.ScrollToVisible(scrollType);
+            OwnerBrowser.Window.SetFocus();
+            inputElement.Focus();
+            inputElement.MouseClick();
         }
 
         protected virtual string GetText()
